The battle tests cover the AW50 much more thinly than the default AWP. The AW50 case only checks that its scope gives 35, shows the high-zoom overlay and hides the gun model. Nothing checks that leaving the AW50 scope restores the normal view, that firing takes it out of the scope and back to 35, or that either gun refuses to scope while it is still being taken out. Both guns should get the same scope coverage, so that a regression limited to the AW50 is caught.

Every zoom case in the battle tests reads the main camera's field of view. The `FieldOfView` summary gives three values: 60 unscoped, 45 for the AWP scope and 35 for the AW50 scope. Only the AWP is exercised beyond entering the scope. `AnEquippedAW50IsTheGunTakenOut` starts with `gunType=4`, waits 1.1 seconds, clicks MyAim, and then asserts three things: 35, `NearHigh` enabled and `AW50Gun` hidden. It stops there.

Leaving the scope is checked only in the sensitivity test, and only for the AWP. That test clicks MyAim a second time and expects 60, `AWPGun` shown and `NearLow` off. The firing test checks that FireStart gives 60, FireEnd gives 45 and FireEnd after a reload stays at 60. It too runs only on the default gun, because it calls `Battle()` with no arguments. If the AW50 path forgot to restore its model, or returned to 45 instead of 35 after a shot, no test would notice.

The first test asserts that the MyAim collider is off at the start and on by 1.1 seconds. Its comment says the scope therefore cannot be entered earlier, but no test clicks the button before the take-out finishes. That claim belongs to the same scope coverage, and it applies to both guns.

I want the gun to be a parameter of these cases rather than copies of each test with the saved setting changed. xUnit is already the framework in use, so `[Theory]` with `[InlineData]` is the natural fit. One row is the default AWP with 45, and the other is `gunType=4` with 35. Each case then reads as a single statement about scoping, and both guns must pass it.

There is one awkward point. The tests call `Battle()` for the default gun and `Battle("...")` with a saved setting. I don't want to assume how `Battle` declares its parameters, for example whether passing an empty array is allowed. So a small helper, `BattleWith(string gunType)`, calls `Battle()` when the row's value is null and `Battle(gunType)` otherwise. That copies exactly the two call shapes the file already uses. A second helper, `ScopeIn()`, wraps the repeated `Run("wait 1.1", "click MyAim")`. The sensitivity test and the firing test both use it, so the 1.1-second take-out is written in one place in those cases. I leave the sensitivity test's `Battle("RValue=0.2")` alone, because its drag figures depend on that saved value and on the AWP's slider range.

The AW50 fact becomes a theory that covers both directions. On entry it asserts the row's view, overlay and model, which for the AW50 row are the same three checks as today. It then clicks MyAim again and expects 60, the overlay off and the model shown again. For the AWP row, this repeats in isolation what the sensitivity test checks after its drag. For the AW50 row these are new checks. The checks existing today for the AW50 all remain in its row. The method name changes to describe both guns, and no other code refers to test method names.

I parameterise the overlay and the model by name, `NearLow`/`AWPGun` for the AWP and `NearHigh`/`AW50Gun` for the AW50. I don't parameterise the hand. The sensitivity test shows that an `AWPHand` renderer exists, but nothing here says the AW50 has an equivalent, and I won't invent one.

The new take-out theory starts the chosen gun, clicks MyAim immediately and waits one second. The view must still be 60, and neither `NearLow` nor `NearHigh` may be enabled. I check both overlays so the assertion doesn't depend on the row. Then I wait another 0.1 seconds, which makes 1.1 in total, the point where the first test already expects the collider to be on. A click there must give the row's view. For the AWP that means an early click leaves 60 and a click at 1.1 gives 45. For the AW50 the early click also leaves 60 and the later one gives 35.

The first test's own assertions stay as they are. The new case only adds the attempted click that its comment implies.

In the firing test, the body keeps its order. FireStart gives 60, and FireEnd now expects the row's `view` instead of a fixed 45. After that, the reload still leaves 60 after FireEnd, and the stopped flag still blocks the aim button at 60. With the AWP row, the values are the same as today: 60, 45, 60, 60, 60. With the AW50 row they become 60, 35, 60, 60, 60, so a bug that returned the AW50 to the AWP's zoom after a shot now fails. I rewrite the comment about FireEnd to say that it returns to the gun's own scoped view, naming both numbers, because "returns it to 45" would be wrong for the second row.

Setting `MyDefine.isStoped = true` inside a test that now runs twice means the second row runs after static state was changed. The existing facts already depend on each `Battle` call starting fresh, since several of them touch `MyDefine` statics. So I expect the same reset between theory rows, but that should still be confirmed in the base class. The FireEnd assertion in the row would show a leak quickly, because a stopped game would not scope in and would leave 60 instead of 35.

I write the literals in the data rows as `45f` and `35f` so each argument already matches the `float` parameter. That avoids depending on how the xUnit version in use converts an `int` in attribute data. Comparing `view` with `FieldOfView` then resolves to the same `float` overload the existing `Assert.Equal(45, FieldOfView)` calls use. A null in `InlineData` for a `string` parameter is accepted as it is.

The class-level comment and the `FieldOfView` summary still read correctly. The `FieldOfView` summary already names 45 for the AWP and 35 for the AW50, and the theories now test both values. The helpers get short summaries in the same `///` style as `FieldOfView`. Once written, the suite should show that both guns refuse to scope during the take-out, reach their own zoom at 1.1 seconds, restore 60 with their model and no overlay on a second click, and return to their own zoom after a shot.

@@ -16,6 +16,26 @@
     /// with the AW50 scope in these cases.
     /// </summary>
     static float FieldOfView { get { return Get<Camera>("Main Camera").fieldOfView; } }
+
+    /// <summary>
+    /// Starts the battle with the default AWP when gunType is null, or with the given saved gun
+    /// setting, such as "gunType=4" for the AW50.
+    /// </summary>
+    void BattleWith(string gunType)
+    {
+        if (gunType == null)
+            Battle();
+        else
+            Battle(gunType);
+    }
+
+    /// <summary>
+    /// Waits out the 1.1-second take-out and clicks the aim button once to enter the scope.
+    /// </summary>
+    void ScopeIn()
+    {
+        Run("wait 1.1", "click MyAim");
+    }
 
     [Fact]
     public void TheLevelTakesOutTheAWPAndShowsTheScopeButtonAfterTheTakeOutWithNoEnemyBeforeTheFirstShot()
@@ -36,16 +56,40 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("AEnemy"));
     }
 
-    [Fact]
-    public void AnEquippedAW50IsTheGunTakenOut()
+    [Theory]
+    [InlineData(null, 45f, "NearLow", "AWPGun")]
+    [InlineData("gunType=4", 35f, "NearHigh", "AW50Gun")]
+    public void TheEquippedGunIsTheOneTakenOutAndItsScopeIsLeftOnASecondClick(string gunType, float view, string overlay, string model)
     {
         // With gunType=4 saved, the AW50 is the gun: its scope gives 35 and the high-zoom overlay,
-        // and its model is hidden while scoped.
-        Battle("gunType=4");
-        Run("wait 1.1", "click MyAim");
-        Assert.Equal(35, FieldOfView);
-        Assert.True(Get<UISprite>("NearHigh").enabled);
-        Assert.False(Get<SkinnedMeshRenderer>("AW50Gun").enabled);
+        // and its model is hidden while scoped. The default AWP gives 45 and the low-zoom overlay.
+        BattleWith(gunType);
+        ScopeIn();
+        Assert.Equal(view, FieldOfView);
+        Assert.True(Get<UISprite>(overlay).enabled);
+        Assert.False(Get<SkinnedMeshRenderer>(model).enabled);
+        // A second click on the aim button leaves the scope of either gun, restoring 60 and the
+        // gun's model and hiding its overlay.
+        Run("click MyAim");
+        Assert.Equal(60, FieldOfView);
+        Assert.False(Get<UISprite>(overlay).enabled);
+        Assert.True(Get<SkinnedMeshRenderer>(model).enabled);
+    }
+
+    [Theory]
+    [InlineData(null, 45f)]
+    [InlineData("gunType=4", 35f)]
+    public void NeitherGunScopesWhileItIsBeingTakenOut(string gunType, float view)
+    {
+        // A click on the aim button at the start, while the gun is still taken out, leaves the
+        // view at 60 with neither overlay for a whole second.
+        BattleWith(gunType);
+        Run("click MyAim", "wait 1");
+        Assert.Equal(60, FieldOfView);
+        Assert.False(Get<UISprite>("NearLow").enabled || Get<UISprite>("NearHigh").enabled);
+        // By 1.1 seconds the take-out is over and a click gives the gun's own scoped view.
+        Run("wait 0.1", "click MyAim");
+        Assert.Equal(view, FieldOfView);
     }
 
     [Fact]
@@ -72,7 +116,7 @@
         // RValue=0.2 is the saved drag sensitivity. While scoped, the fire button is gone, the
         // zoom slider shows and the gun and hand models are hidden.
         Battle("RValue=0.2");
-        Run("wait 1.1", "click MyAim");
+        ScopeIn();
         Assert.True(Find("NearToFar").activeSelf);
         Assert.Null(Find("BFire"));
         Assert.False(Get<SkinnedMeshRenderer>("AWPGun").enabled || Get<SkinnedMeshRenderer>("AWPHand").enabled);
@@ -97,16 +141,19 @@
         Assert.True(Get<SkinnedMeshRenderer>("AWPGun").enabled && !Get<UISprite>("NearLow").enabled);
     }
 
-    [Fact]
-    public void FiringAndReloadingLeaveTheScopeAndNothingAimsWhileStopped()
-    {
-        Battle();
-        // Firing takes the view out of the scope to 60, and FireEnd returns it to 45. After a
-        // reload, FireEnd keeps 60.
-        Run("wait 1.1", "click MyAim", "send Player FireStart");
+    [Theory]
+    [InlineData(null, 45f)]
+    [InlineData("gunType=4", 35f)]
+    public void FiringAndReloadingLeaveTheScopeAndNothingAimsWhileStopped(string gunType, float view)
+    {
+        BattleWith(gunType);
+        // Firing takes the view out of the scope to 60, and FireEnd returns it to the gun's own
+        // scoped view, 45 for the AWP and 35 for the AW50. After a reload, FireEnd keeps 60.
+        ScopeIn();
+        Run("send Player FireStart");
         Assert.Equal(60, FieldOfView);
         Run("send Player FireEnd");
-        Assert.Equal(45, FieldOfView);
+        Assert.Equal(view, FieldOfView);
         Run("send Player ReloadStartFunction");
         Assert.Equal(60, FieldOfView);
         Run("send Player FireEnd");
